If clicking one photo card runs another card's click before it finishes, the inner click clears the stored card when it ends. A not-enough line spoken later in the outer click is then not captured. The outer click's card should stay current until its own click ends.

Right now the OnLeftClick prefix writes the clicked card into the static `clicking`, and the finalizer sets it back to null. The Speak prefix only captures while `clicking` is non-null. This assumes clicks never nest. If a card's OnLeftClick somehow leads to another card's OnLeftClick, the inner finalizer sets `clicking` to null while the outer click is still running. Anything the outer click says afterwards is ignored, including the not-enough line that the capture exists for. The finalizer's promise that `clicking` never outlives its click holds, but clicks can still end early for each other.

One option is a counter, clearing only when the depth returns to zero. That would fail in a different way. After the inner click, `clicking` would still point at the inner card B, so a capture in the outer click would read B's citizen and chips instead of A's. What the code really needs is to restore the previous value. Harmony already has a way to pass a value from a prefix to the matching finalizer: `__state`. The prefix saves the old `clicking` into an out `__state` before overwriting it. The finalizer takes `__state` and writes it back. Because the finalizer runs even when OnLeftClick throws, the restore also happens on the exception path. No extra static field is needed.

Example: a single top-level click on card A. The prefix sees `clicking` null, saves null, and sets A. The finalizer restores null. That is exactly what happens today. Example with nesting: outer A, inner B. Today, after B ends `clicking` is null, and a not-enough line in A's remaining click is dropped. With the restore, after B ends `clicking` is A again, and the capture reads A's citizen and element keys. A test should check both sequences, and also an inner click that throws, where A must still be restored.

The Speak prefix itself does not change. The header comment should say that the finalizer restores the previous card, and the finalizer's summary needs the same correction so it no longer suggests plain clearing.

@@ -1,7 +1,8 @@
 /*
  * Captures what the player ticked on a photo card at the moment the game answers that card's click
  * with one particular line, so ThumbscrewsDialog can read it later. A prefix and a finalizer on
- * OnLeftClick hold the clicked card in clicking for the length of the click. A prefix on
+ * OnLeftClick hold the clicked card in clicking for the length of the click, then hand back
+ * whatever card was being clicked before, so nested clicks do not cut each other short. A prefix on
  * SpeechController.Speak stores witness, target, ticked keys and time into Thumbscrews, but only
  * while clicking is set.
  */
@@ -26,15 +27,21 @@
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PhotoSelectButtonController), "OnLeftClick")]
-        static void ClickOn(PhotoSelectButtonController __instance) { clicking = __instance; }
+        static void ClickOn(PhotoSelectButtonController __instance, out PhotoSelectButtonController __state)
+        {
+            // Remember any card whose click is still running, so a nested click hands it back.
+            __state = clicking;
+            clicking = __instance;
+        }
 
         /// <summary>
         /// A finalizer runs even when OnLeftClick throws, so clicking never outlives the click that
-        /// set it.
+        /// set it. It restores the card that was being clicked before rather than clearing it, so
+        /// a click raised from inside another card's click does not end the outer capture early.
         /// </summary>
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(PhotoSelectButtonController), "OnLeftClick")]
-        static void ClickOff() { clicking = null; }
+        static void ClickOff(PhotoSelectButtonController __state) { clicking = __state; }
 
         // When a card's click makes the witness speak the not-enough line, the ticks are
         // captured here, where the card is still live.
